When the soft keyboard is on and the panel flags change, the answer box and help button can only move upward. If the panel now sits lower, or no longer covers them, they stay stranded higher than needed. They should sit at their resting place, lifted only as far as the current panel requires.

Today the "panel on" path in both checkSIP and KeyboardButton_Click calls MoveControl on the answer box and the help button. MoveControl starts from wherever the control is now. It only changes the location when the control's bottom, plus the container offset, lies below the top of the panel rectangle. So it can push a control up but never bring it back down. Once the box has been lifted for a high panel, a later change in the flags that keeps SIPF_ON set cannot return it to where it belongs, even though checkSIP is meant to redo the placement on any flag change.

Take 240x320 with container Y 26. A panel whose top is 240 lifts the 20-pixel box to 240-20-26 = 194. If the flags then change and the panel top becomes 300, the current test is 194+20+26 = 240 > 300. That is false, so the box stays at 194 instead of going back to 198. With the fix, the box first returns to its resting place at 198. Then 198+20+26 = 244 > 300 is false, and it stays at 198. If the new panel top is 230 instead, both versions give 230-20-26 = 184. So the upward case is unchanged.

The fix is a small private helper. It calls DrawTextBoxDown(resolution) to reset both controls and then applies MoveControl to each. Both "panel on" paths call this helper. I would rather not teach MoveControl itself about resting places. It is generic over any control and has no idea where a given control normally sits, while DrawTextBoxDown already holds the resting coordinates for each resolution. For a resolution other than the two known ones, DrawTextBoxDown leaves the controls alone, so behaviour there stays exactly as today.

The layout methods still call MoveControl directly. They only run from the constructor, where sipStatus is 0, so that branch is not taken. The Invalidate calls and keyboard activation stay as they are. A test should pin down that after a lift for a high panel, a flag change with a lower panel top puts the answer box back at 198, or 395 at 480x640.

@@ -271,6 +271,17 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Puts the answer box and help button back at their resting place and then lifts them
+		/// above the panel, so they follow the keyboard down as well as up.
+		/// </summary>
+		private void PlaceAboveKeyboard()
+		{
+			DrawTextBoxDown(resolution);
+			MoveControl(AnswerTextBox);
+			MoveControl(HelpButton);
+		}
+
 		private void KeyboardButton_Click(Object sender, EventArgs e)
 		{
 			// The panel is shown only when the system reports it available, but the ON bit is
@@ -282,8 +293,7 @@
 			}
 			sipStatus |= SIP.SIPF_ON;
 			MainForm.getInstance().ActivateKeyboard();
-			MoveControl(AnswerTextBox);
-			MoveControl(HelpButton);
+			PlaceAboveKeyboard();
 			this.Invalidate();			
 		}
 
@@ -416,8 +426,9 @@
 				sipStatus = info.fdwFlags;
 				if((sipStatus & SIP.SIPF_ON)!=0)
 				{
-					MoveControl(AnswerTextBox);
-					MoveControl(HelpButton);
+					// Start again from the resting place, so a panel that moved lower lets the
+					// controls come back down.
+					PlaceAboveKeyboard();
 				}
 				else
 				{
